The recipe book mixes recipes the player has already seen with those still to be found, so the hints worth reading get harder to spot as the collection grows. List the unseen recipes first and the seen ones after them, each group keeping its present order.

When the book opens, RefreshView loads the background and the saved list of seen recipe ids, then walks the result of GetRecipesOfBg(bg) exactly as it comes back. The seen list is already loaded at that point but plays no part in the order of the walk. A player who has found most of a background's recipes therefore has to scan past them to reach the few that still have something to tell.

I put the ordering between the fetch and the loop, in a small helper that takes the recipes and the seen ids. GetRecipesOfBg keeps its single job of fetching by background, and the loop body needs no change because it still receives one recipe at a time. I considered List.Sort with a comparison on the seen state, but that sort is not stable, so recipes with the same state could swap places. Splitting into two lists in one pass and joining them keeps each group in the order it arrived.

Take recipes 1, 2, 3, 4 with 1 and 3 seen. The present loop visits 1, 2, 3, 4; with the helper it visits 2, 4, 1, 3. With nothing seen, or with everything seen, one of the two groups is empty and the order is 1, 2, 3, 4 as today. An empty recipe list stays empty, and a saved id that belongs to another background matches nothing here and has no effect. The number of recipes visited never changes.

A test should pin down the mixed case, including the order inside each group, and the two cases where all recipes share one state. I also want to check that the view lays rows out in the order they are added, which it probably does; if its layout sorts by something else, the new order would not show. Taps probably identify a recipe by its id rather than its row, so they should not be affected, but that deserves a quick check too.

@@ -65,7 +65,7 @@
 			// page falls back to.
 			int bg = MypageMediater.LoadBackground(bgDic);
 			List<int> seen = MypageMediater.LoadIntList(MypageMediater.SEEN_RECIPES_KEY);
-			foreach (IMP_RecipeWeight recipe in GetRecipesOfBg(bg))
+			foreach (IMP_RecipeWeight recipe in UnseenFirst(GetRecipesOfBg(bg), seen))
 			{
 				List<int> items = recipe.GetItemIDs();
 				List<string> icons = new List<string>();
@@ -87,6 +87,27 @@
 			// Reposition runs once, after every row has been added.
 			view.Reposition();
 			view.Refresh();
+		}
+
+		// Recipes still to be found come before the seen ones. Two lists are used because
+		// List.Sort is not stable and each group has to keep its order.
+		private static List<IMP_RecipeWeight> UnseenFirst(List<IMP_RecipeWeight> recipes, List<int> seen)
+		{
+			List<IMP_RecipeWeight> ordered = new List<IMP_RecipeWeight>();
+			List<IMP_RecipeWeight> seenRecipes = new List<IMP_RecipeWeight>();
+			foreach (IMP_RecipeWeight recipe in recipes)
+			{
+				if (seen.Contains(recipe.recipe_id))
+				{
+					seenRecipes.Add(recipe);
+				}
+				else
+				{
+					ordered.Add(recipe);
+				}
+			}
+			ordered.AddRange(seenRecipes);
+			return ordered;
 		}
 
 		private List<IMP_RecipeWeight> GetRecipesOfBg(int bg)
